When the device identity is loaded from the secure store, the stored key is accepted as long as it parses as PKCS#8. It is not checked for being on P-256 or for actually signing under the public key it will advertise. A key that fails to import also leaves its key object undisposed.

Only a usable P-256 key pair should be loaded. Any other key should go the existing "unreadable" path: a fresh identity with a random UUID. A storage error while upgrading the UUID to the hardware UUID should reach the caller instead of throwing away a good key.

The identity is described as a P-256 key pair. `DeviceIdentity.Create` creates its key on `ECCurve.NamedCurves.nistP256`, and the store persists it as base64 PKCS#8. On load, `GetAsync` calls `ECDsa.Create()` with no curve and then `ImportPkcs8PrivateKey`. An unparameterised `ECDsa` imports a private key on any curve the platform supports. Whatever is under `KeyEntry` therefore becomes the device credential, provided it is syntactically valid PKCS#8. Its SPKI goes out through `PublicKeySpki`, and `Sign` produces ECDSA-SHA256 signatures with it.

This matters because the binding API probably checks those signatures against a P-256 SPKI. A key on another curve gives no local error. The device just keeps presenting a credential the protocol does not expect. The same applies to a structure where the embedded public point does not match the private scalar. Signatures from the scalar would then not verify under the SPKI the device publishes. In both cases the store already has the correct recovery, because the catch branch treats an unreadable key by creating a fresh identity with a random UUID. The defect is that the current check for "unreadable" is too weak.

The current block has two further problems. First, `var key = ECDsa.Create()` is inside the try. When `ImportPkcs8PrivateKey` throws, control goes to the catch and that `ECDsa` is never disposed. Second, `AdoptHardwareUuidAsync` runs inside the same try. That method writes to the secure store. If a secure-storage write fails with a `CryptographicException`, which is plausible for platform-protected storage, the catch treats it as a bad key. It discards a perfectly good key pair, replaces the identity with a random one, and tries to write three more entries to the same failing store.

I want the acceptance rules to belong to `DeviceIdentity`, because that type already owns key creation, export and signing. The store should only handle base64, sequencing and recovery. I will add `ImportPkcs8` next to `ExportPkcs8` as its counterpart. It takes the DER bytes and returns a checked `ECDsa` that the caller then owns. I considered a method that returns a whole `DeviceIdentity` from the UUID and base64 text. That does not fit the adoption flow: the UUID can change after the key is loaded, and the comment says adoption "replaces only the UUID". Returning the key keeps the current order, which is load the key, adopt, then construct.

`ImportPkcs8` makes three checks. First, the import must consume every byte. `ExportPkcs8PrivateKey` never writes trailing data, so a mismatch in `bytesRead` means the entry is not what this store wrote. Second, the key must be P-256. I check `KeySize == 256` together with the exported curve's OID. The OID matches either by value against `ECCurve.NamedCurves.nistP256.Oid.Value` or by friendly name. I accept either match because some crypto providers probably fill in only one of them for exported parameters. The key size alone is not enough, since other named 256-bit curves exist. Third, the key signs a random 32-byte probe, and the signature is verified by a separate `ECDsa` that has imported only `key.ExportSubjectPublicKeyInfo()`. That is the same SPKI the `DeviceIdentity` constructor stores as `PublicKeySpki`, so the check confirms the key works under the exact public key the server sees.

The probe is random and stays local. Signing it therefore cannot produce anything that looks like a refresh message or any other protocol message, and it needs no context prefix. Every failure throws `CryptographicException`, and a catch-all disposes the key before rethrowing. That fixes the leak on every path, including a bad import.

The self-test must use the same hash and DER signature format as `Sign`. Otherwise it could pass while real signatures differ. I will move SHA-256 and `Rfc3279DerSequence` into two private members and use them in both places. `Sign` then produces the same output as today, and the two cannot drift apart.

In `GetAsync` I split the single try in two. The first try only decodes and imports. It catches `CryptographicException` and `FormatException` as before, so bad base64 still ends in a fresh random identity, as does a key rejected by any of the new checks. The second try wraps `AdoptHardwareUuidAsync`. On any exception it disposes the key and rethrows. Nothing is cached, so the next call re-reads the store and tries again.

This is a change a caller will notice. The session manager calls `GetAsync` and can now get a storage exception from the adoption step, where previously it silently got a new random identity. I think that is the right behaviour. The key is known to be good at that point, and failing loudly is better than quietly revoking the device's binding. The doc comment on `AdoptHardwareUuidAsync` will say this.

Here is a concrete case. Suppose `KeyEntry` holds a valid PKCS#8 P-384 key and `UuidEntry` holds "3f2a…". Today the import succeeds and `_cached` becomes an identity with a 384-bit key and a P-384 SPKI. With the new code, `KeySize` is 384, which is not 256. `EnsureP256` throws `CryptographicException` and the key is disposed. The catch runs `CreateAndStoreAsync(useHardware: false)`, which writes a fresh P-256 key, a random lowercase GUID and the marker "random".

A second case is a `KeyEntry` of "not base64!". `Convert.FromBase64String` throws `FormatException` both before and after the change, so the outcome is a fresh random identity either way. The one difference is that no `ECDsa` is created and left undisposed now.

A third case is a valid P-256 key with no source marker, a hardware UUID available, and the first `SetAsync` in adoption throwing `CryptographicException`. Today that exception lands in the key catch and a random identity replaces the stored one. With the new code, the exception propagates out of `GetAsync`, the key is disposed, and `_cached` stays null.

Some things stay as they are. The public `DeviceIdentity` constructor still accepts any `ECDsa`, so code that builds identities directly is unaffected. `Create`, `ExportPkcs8`, the stored format, entry names, marker values and `FmpxSignatures.RefreshMessage` are unchanged. `ResetAsync` and `CreateAndStoreAsync` are also unchanged: they only produce keys from `Create`, which are P-256 by construction.

Tests should pin these cases down. A stored P-384 key must lead to a fresh identity whose SPKI is P-256 and whose marker is "random". A P-256 key that round-trips through `ExportPkcs8` must come back with the same `PublicKeySpki` and the same UUID. Stored bytes with an extra trailing byte must be rejected. A storage fake that throws during adoption must make `GetAsync` throw, must leave the stored key entry untouched, and must let a later call succeed once the store recovers. `ImportPkcs8` can also be tested directly. Its returned key should sign data that verifies under the SPKI, and an import failure should surface only as `CryptographicException`.

@@ -8,12 +8,21 @@
 /// <summary>
 /// This install's identity in the FMPX identity-binding protocol: a stable
 /// device UUID plus a P-256 key pair. The key is a proof-of-possession
-/// credential only; it is never the mail signing key.
+/// credential only; it is never the mail signing key. Keys read back from
+/// storage are only accepted when they are P-256 and sign under the public
+/// key they publish.
 /// </summary>
 public sealed class DeviceIdentity : IDeviceIdentity, IDisposable
 {
     private readonly ECDsa _key;
 
+    /// <summary>Key size in bits of a P-256 key.</summary>
+    private const int P256KeySize = 256;
+
+    /// <summary>Hash and encoding shared by <see cref="Sign"/> and the import self-test.</summary>
+    private static readonly HashAlgorithmName SignatureHash = HashAlgorithmName.SHA256;
+    private const DSASignatureFormat SignatureFormat = DSASignatureFormat.Rfc3279DerSequence;
+
     public DeviceIdentity(string deviceUuid, ECDsa key)
     {
         DeviceUuid = deviceUuid;
@@ -27,10 +36,36 @@
 
     /// <summary>DER-format ECDSA-SHA256 signature, as the binding API expects.</summary>
     public byte[] Sign(byte[] message) =>
-        _key.SignData(message, HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence);
+        _key.SignData(message, SignatureHash, SignatureFormat);
 
     /// <summary>PKCS#8 private key, for persistence in the secure store.</summary>
     public byte[] ExportPkcs8() => _key.ExportPkcs8PrivateKey();
+
+    /// <summary>
+    /// Imports a PKCS#8 private key produced by <see cref="ExportPkcs8"/> and checks that it
+    /// can serve as this protocol's credential: the input is exactly one PKCS#8 structure, the
+    /// key is on P-256, and a signature it makes verifies against the SPKI it would publish.
+    /// Any failure throws <see cref="CryptographicException"/> and disposes the key; on
+    /// success the caller owns the returned key.
+    /// </summary>
+    public static ECDsa ImportPkcs8(byte[] pkcs8)
+    {
+        var key = ECDsa.Create();
+        try
+        {
+            key.ImportPkcs8PrivateKey(pkcs8, out var bytesRead);
+            if (bytesRead != pkcs8.Length)
+                throw new CryptographicException("Device key has data after the PKCS#8 structure.");
+            EnsureP256(key);
+            EnsureSignsForOwnPublicKey(key);
+            return key;
+        }
+        catch
+        {
+            key.Dispose();
+            throw;
+        }
+    }
 
     /// <summary>
     /// Creates a fresh identity. <paramref name="deviceUuid"/> is supplied by
@@ -45,13 +80,43 @@
         return new DeviceIdentity(deviceUuid ?? Guid.NewGuid().ToString("D").ToLowerInvariant(), ecdsa);
     }
 
+    private static void EnsureP256(ECDsa key)
+    {
+        // Depending on the platform, the exported curve may identify P-256 by its OID value or
+        // only by its friendly name, so either match is accepted. The key size rules out other
+        // curves that happen to share a name format.
+        var oid = key.ExportParameters(false).Curve.Oid;
+        var expected = ECCurve.NamedCurves.nistP256.Oid;
+        var isP256 = key.KeySize == P256KeySize &&
+            ((oid?.Value is { } value && value == expected.Value) ||
+             (oid?.FriendlyName is { } name &&
+              string.Equals(name, expected.FriendlyName, StringComparison.OrdinalIgnoreCase)));
+        if (!isP256)
+            throw new CryptographicException("Device key is not a P-256 key.");
+    }
+
+    private static void EnsureSignsForOwnPublicKey(ECDsa key)
+    {
+        // The probe is random and never leaves this method, so the signature cannot stand in for
+        // any protocol message. Verification uses only the exported SPKI, the same bytes that
+        // PublicKeySpki hands to the server.
+        var probe = RandomNumberGenerator.GetBytes(32);
+        var signature = key.SignData(probe, SignatureHash, SignatureFormat);
+        using var verifier = ECDsa.Create();
+        verifier.ImportSubjectPublicKeyInfo(key.ExportSubjectPublicKeyInfo(), out _);
+        if (!verifier.VerifyData(probe, signature, SignatureHash, SignatureFormat))
+            throw new CryptographicException("Device key does not verify against its own public key.");
+    }
+
     public void Dispose() => _key.Dispose();
 }
 
 /// <summary>
 /// Loads the device identity from the secure store, creating it on first use.
 /// Cached after the first access, so the secure store is read only once a
-/// session.
+/// session. A stored key is used only if it passes
+/// <see cref="DeviceIdentity.ImportPkcs8"/>; otherwise a fresh identity with a
+/// random UUID replaces it.
 /// </summary>
 public sealed class DeviceIdentityStore
 {
@@ -89,23 +154,33 @@
             // and stored over the old entries.
             if (!string.IsNullOrEmpty(uuid) && !string.IsNullOrEmpty(keyText))
             {
+                ECDsa key;
                 try
                 {
-                    var key = ECDsa.Create();
-                    // The key is stored as base64 PKCS#8. Bad base64 throws FormatException and a
-                    // bad key throws CryptographicException, and the catch below handles both.
-                    key.ImportPkcs8PrivateKey(Convert.FromBase64String(keyText), out _);
-                    // Adoption replaces only the UUID. The loaded key is kept.
-                    uuid = await AdoptHardwareUuidAsync(uuid).ConfigureAwait(false);
-                    return _cached = new DeviceIdentity(uuid, key);
+                    // The key is stored as base64 PKCS#8. Bad base64 throws FormatException, and a
+                    // key that does not import, is not on P-256 or fails the signing self-test
+                    // throws CryptographicException. The catch below handles both.
+                    key = DeviceIdentity.ImportPkcs8(Convert.FromBase64String(keyText));
                 }
                 catch (Exception ex) when (ex is CryptographicException or FormatException)
                 {
-                    // The stored key is unreadable: create a fresh identity
+                    // The stored key is unreadable or unusable: create a fresh identity
                     // with a random UUID.
                     var fresh = await CreateAndStoreAsync(useHardware: false).ConfigureAwait(false);
                     return _cached = fresh;
                 }
+                try
+                {
+                    // Adoption replaces only the UUID. The loaded key is kept. A storage failure
+                    // here propagates instead of discarding a key that has already been checked.
+                    uuid = await AdoptHardwareUuidAsync(uuid).ConfigureAwait(false);
+                }
+                catch
+                {
+                    key.Dispose();
+                    throw;
+                }
+                return _cached = new DeviceIdentity(uuid, key);
             }
             var identity = await CreateAndStoreAsync(useHardware: true).ConfigureAwait(false);
             return _cached = identity;
@@ -138,7 +213,9 @@
     /// A stored UUID without a source marker is upgraded to the hardware UUID
     /// when the hardware read succeeds. Once a source marker is stored, the
     /// stored UUID is authoritative and is never re-checked against live
-    /// hardware.
+    /// hardware. A failure reading or writing the secure store here reaches the
+    /// caller of <see cref="GetAsync"/>; nothing is cached, so the next load
+    /// tries again with the same stored key.
     /// </summary>
     private async Task<string> AdoptHardwareUuidAsync(string storedUuid)
     {
